When a player reaches a particle milestone that unlocks an intervention, the award message only says that they now have access to "a new intervention" and adds a joke. It never says which one. Seven milestones share that opening, so the message fails to tell the player what they have just earned, although the milestone's own description does give the name.

Each of these seven award messages should name the intervention it unlocks, spelled as in the description. Keep each closing joke, and leave the milestone descriptions and the bonus category as they are.

Each intervention case sets three fields by hand: bonusDesc, awardMsg and bonusType. The name appears only in bonusDesc, for example "A new Intervention: Rain of Death". The matching awardMsg opens with "You now have access to a new intervention!" and goes straight to its joke. The seven thresholds, 200, 400, 800, 1500, 3000, 6000 and 12000, all share that opening, so only the joke tells one message from another, and the joke says nothing about the unlock. The cause is simply that the name was never written into the second string.

The player loses the one fact that matters at the moment of the award. ParticleMilestoneRow prints bonusDesc and picks its icon from bonusType, so a player who goes to the milestone list can find the name there. The icon cannot help, because all seven carry GlobalModTypes.intervention. Whatever displays awardMsg is probably a popup or a log line elsewhere in the program, and it should make sense without a trip to the list.

The smallest fix is to type the name into seven message strings. I don't like that, because each name would then stand twice in neighbouring lines, and a later rename could easily change one and miss the other. The cases already repeat the same prefix, the same opening sentence and the same bonusType, so I would rather let each case give only what is its own, the name and the joke, and let one small private method, SetIntervention, assign the three fields. The description and the message are then built from the same argument and cannot disagree.

I also consider leaving the cases alone and rewriting awardMsg after the switch whenever bonusType is intervention. That would mean cutting the name back out of bonusDesc and splicing it into a finished sentence, which is fragile and hides the real text from anyone reading the cases. Having the display code join bonusDesc and awardMsg is no better: it would announce the new intervention twice, and every place that shows the message would have to know about it.

Take a milestone built with 400. Today bonusDesc is "A new Intervention: Rain of Death" and awardMsg is "You now have access to a new intervention! Don't waste it!". Afterwards bonusDesc is the same string, and awardMsg is "You now have access to a new intervention: Rain of Death! Don't waste it!". For 12000 the message becomes "You now have access to a new intervention: Avatar of Obliteration! Holy crap this one is stronk!", while the description still reads "A new Intervention: Avatar of Obliteration". The two spaces before the joke stay, as does the capital I that only the description uses.

For callers the constructor keeps its two int parameters, so the calls in GameManager, such as the ones for 400, 3000, 6000 and 12000, need no attention. The fields stay public with the same names and types, and the row gets the same description and category as now. Only the text of awardMsg differs. The messages do grow by the length of the name plus a colon and a space, so it still has to be checked that the place that shows them wraps or has room for the longest one. It is unlikely that any code compares against the old wording, but a quick search for it is worthwhile.

One comment needs to follow. The summary on bonusType says that bonusDesc or particlesRequired is needed to tell which intervention was unlocked. Once the message carries the name, awardMsg answers that question too, so the summary should list it. Its main point, that bonusType alone cannot tell them apart, still holds, and so does its list of seven thresholds.

A test should build a milestone for each of the seven counts, take the part of bonusDesc after "A new Intervention: ", and check that awardMsg contains it and that bonusType is GlobalModTypes.intervention. Comparing the full description and message for one or two counts, say 200 and 12000, would also pin the punctuation, the spacing and the joke. That matters because one method now shapes all seven texts, and a slip in it would show up in every one of them.

@@ -21,8 +21,8 @@
     public bool reached;
     /// <summary>
     /// Seven thresholds (200, 400, 800, 1500, 3000, 6000, 12000) all map to intervention, so this
-    /// value alone cannot tell which intervention was unlocked; bonusDesc or particlesRequired is
-    /// needed for that.
+    /// value alone cannot tell which intervention was unlocked; bonusDesc, awardMsg or
+    /// particlesRequired is needed for that.
     /// </summary>
     public GlobalModTypes bonusType;
 
@@ -52,9 +52,7 @@
                 bonusType = GlobalModTypes.heroHireCost;
                 break;
             case 200:
-                bonusDesc = "A new Intervention: Definite Defenzor";
-                awardMsg = "You now have access to a new intervention!  Intervene wisely!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Definite Defenzor", "Intervene wisely!");
                 break;
             case 300:
                 bonusDesc = "+5% construction speed";
@@ -62,9 +60,7 @@
                 bonusType = GlobalModTypes.buildSpeed;
                 break;
             case 400:
-                bonusDesc = "A new Intervention: Rain of Death";
-                awardMsg = "You now have access to a new intervention!  Don't waste it!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Rain of Death", "Don't waste it!");
                 break;
             case 500:
                 bonusDesc = "-5% blacksmith upgrade costs";
@@ -82,9 +78,7 @@
                 bonusType = GlobalModTypes.artifactChargeSpeed;
                 break;
             case 800:
-                bonusDesc = "A new Intervention: Evilest Eye";
-                awardMsg = "You now have access to a new intervention!  Don't let it go to your head!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Evilest Eye", "Don't let it go to your head!");
                 break;
             case 900:
                 bonusDesc = "+5% expedition speed";
@@ -103,9 +97,7 @@
                 bonusType = GlobalModTypes.researchSpeed;
                 break;
             case 1500:
-                bonusDesc = "A new Intervention: Instant Pre-Workout";
-                awardMsg = "You now have access to a new intervention!  Do it for the right reasons!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Instant Pre-Workout", "Do it for the right reasons!");
                 break;
             case 1750:
                 bonusDesc = "-5% alchemy cost";
@@ -135,24 +127,28 @@
                 bonusType = GlobalModTypes.featureXP;
                 break;
             case 3000:
-                bonusDesc = "A new Intervention: Shockwave";
-                awardMsg = "You now have access to a new intervention!  Your farts smell less bad!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Shockwave", "Your farts smell less bad!");
                 break;
             // From here the spacing doubles instead of growing by 250, and both remaining cases
             // unlock an intervention.
             case 6000:
-                bonusDesc = "A new Intervention: Purificationization";
-                awardMsg = "You now have access to a new intervention!  You are now less ugly!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Purificationization", "You are now less ugly!");
                 break;
             case 12000:
-                bonusDesc = "A new Intervention: Avatar of Obliteration";
-                awardMsg = "You now have access to a new intervention!  Holy crap this one is stronk!";
-                bonusType = GlobalModTypes.intervention;
+                SetIntervention("Avatar of Obliteration", "Holy crap this one is stronk!");
                 break;
         }
     }
 
+    /// <summary>
+    /// Fills in all three bonus fields for an intervention unlock, so that the award message and
+    /// bonusDesc always give the same name. The quip is the closing sentence of the award message.
+    /// </summary>
+    private void SetIntervention(string interventionName, string quip) {
+        bonusDesc = "A new Intervention: " + interventionName;
+        awardMsg = "You now have access to a new intervention: " + interventionName + "!  " + quip;
+        bonusType = GlobalModTypes.intervention;
+    }
+
 
 }
